The system type answers "can be analog" and "can be digital", but not whether a type is analog only, digital only, or both. The split is written down only in a comment. Settings that depend on it should be able to ask for each of the three cases directly, without repeating the combination.

Today `CanBeAnalog` is true for Conventional, Motorola, EDACS and LTR. `CanBeDigital` is true for every type except EDACS and LTR. The comment inside `CanBeAnalog` spells out what follows from the two. Conventional and Motorola can be both. EDACS and LTR are analog only. Every other type is digital only. Only `IsMotorolaOrConv`, which is true for exactly Conventional and Motorola, returns one of those three answers. A setting item that should appear only for digital-only systems has to write `CanBeDigital() && !CanBeAnalog()` itself. Each caller that does so risks getting the negation the wrong way round.

One option is to add three more hand-written lists of `SystemTypes` comparisons, in the style of `IsMotorolaOrConv`. That would create a third and fourth copy of the same membership rules, next to the pair `CanBeDigital` and `IsEnableDigitalThreshold` already keep in step. I would rather build the new queries from `CanBeAnalog` and `CanBeDigital`. Then the existing type lists stay the only place where the rules live, and the new answers follow them automatically. `IsAnalogOnly` is analog and not digital. `IsDigitalOnly` is digital and not analog. `CanBeAnalogAndDigital` is both.

Some examples. With Edacs stored, `CanBeAnalog` gives true and `CanBeDigital` gives false, so `IsAnalogOnly` is true and the other two are false. With P25Standard, analog is false and digital is true, so only `IsDigitalOnly` is true. With Motorola, both are true, so only `CanBeAnalogAndDigital` is true. The stored integer is cast with no range check, so a value outside the enum fails `CanBeAnalog` but passes `CanBeDigital`. It therefore counts as digital only, which matches the "every other type" wording. No type can be neither, so exactly one of the three queries is true for any value. A test should pin that down across every enum member, plus one out-of-range value.

The existing methods keep their results, so nothing that depends on `IsMotorola`, `IsApco_Standard` or the others changes. The comment in `CanBeAnalog` should point at the new queries so that the prose and the code stay tied together.

@@ -122,7 +122,8 @@
 		{
 			SystemTypes type	= (SystemTypes)value;
 			// Conventional and Motorola also pass CanBeDigital, so they can be both analog and
-			// digital. EDACS and LTR are analog only, and every other type is digital only.
+			// digital (CanBeAnalogAndDigital). EDACS and LTR are analog only (IsAnalogOnly), and
+			// every other type is digital only (IsDigitalOnly).
 			return ( type == SystemTypes.Conventional ||
 					 type == SystemTypes.Motorola 	  ||
 					 type == SystemTypes.Edacs		  ||
@@ -139,5 +140,26 @@
 			return( type != SystemTypes.Edacs &&
 					type != SystemTypes.Ltr );
 		}
+
+		//---------------------------------------------------------------------
+		// Analog only: EDACS, LTR
+		public bool IsAnalogOnly()
+		{
+			return( CanBeAnalog() && !CanBeDigital() );
+		}
+
+		//---------------------------------------------------------------------
+		// Digital only: every type that CanBeAnalog rejects
+		public bool IsDigitalOnly()
+		{
+			return( CanBeDigital() && !CanBeAnalog() );
+		}
+
+		//---------------------------------------------------------------------
+		// Both analog and digital: Conventional, Motorola
+		public bool CanBeAnalogAndDigital()
+		{
+			return( CanBeAnalog() && CanBeDigital() );
+		}
 	}
 }
